The four delete methods on clsPay accept any number as a key, so zero or a negative value is handed on to the data layer as though it named a real parent. Such a value usually means the caller never had a key. At best the delete does nothing, at worst it removes pay rows stored against that value. Deletes by RTILog, WFKEmployee, WFKPortalRegistration and PayrollGroup should refuse a zero or negative key with an argument-out-of-range error naming the parameter and value, before any data access. Positive keys and the select methods must behave as now.

The delete methods take a key and forward it with no opinion about its value. The summary on DeleteRowsByFKRTILog says so outright: the value is not range-checked, and zero or a negative number reaches the DAL as given. DeleteRowsByWFKEmployee says the full long range reaches the DAL. The other two show the same gap, since only the declaration of blnResult stands between their opening brace and the creation of the clsDALPay object. A key that was never filled in is therefore treated exactly like a good one.

This matters more for deletes than for most calls. An int or long that nobody has assigned is 0 in C#, so 0 is the likeliest wrong value, and negative numbers are commonly used as temporary ids for unsaved rows. If pay rows exist with 0 in one of these columns, a delete by 0 probably matches all of them. If none exist, the caller gets whatever bool the DAL chooses, which does not say that the request itself was meaningless.

I want the check at the top of each delete, before the DAL object is created, so that a bad key costs nothing and touches nothing. The test is `<= 0`, which refuses 0 and everything below it and lets 1 through. Rejecting only 0 would leave the negative values heading for a delete, and I see no reason to treat them as better keys.

The alternative the code suggests is to return false, since these methods already return a bool. I don't like it, because the RTILog summary says the DAL decides what false means. A false produced here would blend into that answer, and a caller that ignores the bool would carry on as if the delete had been made. ArgumentOutOfRangeException keeps the two apart and can carry the parameter name and the offending value. It lives in System, so nothing new has to be imported.

I also considered one shared private helper taking a long, since an int widens to it. It would save a few lines, but clsPay is a partial class and a new member has to be unique across all its parts. A short inline check in each method also lets the message say which key was wrong. Four small checks are easy to read and suit a class where each method stands on its own.

Take DeleteRowsByFKRTILog(0). Today 0 is passed to DeleteByFKRTILog and the result depends on the data and the DAL. With the check, the call throws with ParamName "vintFK" and ActualValue 0, and no clsDALPay is constructed. For DeleteRowsByWFKEmployee, a key of 5000000000 is greater than zero, so it continues into the same code as before and stays a long throughout, while -1 now throws with ParamName "vlngWFK".

The visible change for callers is that zero and negative keys now raise an exception where they used to get a bool or a DAL error. Code that deletes children of an unsaved parent would notice, so the callers of these four methods still need to be checked; clsFPS1819 creates a clsPay, though I don't assume that it deletes through it. I am also relying on real keys being positive, which is probably so but should be confirmed against the tables. The class of the same name in BRASAVEL declares the same four deletes, and I leave it alone because this concerns only the VALRAVAN class. The select methods stay out of it as well, because a lookup with a bad key removes nothing.

The comments have to follow, because the RTILog and WFKEmployee summaries would become false and the header describes the deletes without any refusal. Tests should pin 0 and -1 for each of the four methods, asserting the exception type, ParamName and ActualValue, plus int.MinValue or long.MinValue as the far end. A key of 1 should get past the check, and a long above int.MaxValue should do so for the two vlngWFK methods.

@@ -1,7 +1,8 @@
 /*
  * Forwards delete and select requests for pay rows to a new IXVENOR.clsDALPay object, created
  * fresh in each method, so this class keeps no data-access state between calls. Delete methods
- * take an int or long key value and return the bool the DAL returns. Select methods take an int
+ * take an int or long key value, reject zero or a negative one with an
+ * ArgumentOutOfRangeException, and return the bool the DAL returns. Select methods take an int
  * key value plus the caller's dstPay.tblPayDataTable by ref. They pair a key (Employee, Division,
  * Department, Location or LUTaxYear) with a pay-status variant, and each pairing calls the DAL
  * method of matching name. An exception from the DAL, SQL or otherwise, is rethrown to the caller
@@ -27,12 +28,20 @@
 		#region DELETE BY KEYS
 
 		/// <summary>
-		/// Passes vintFK unchanged to DeleteByFKRTILog. The value is not range-checked here, so
-		/// zero or a negative number reaches the DAL as given. What a false result means is decided
-		/// by the DAL.
+		/// Passes a positive vintFK unchanged to DeleteByFKRTILog. Zero or a negative number is
+		/// rejected here and never reaches the DAL. What a false result means is decided by the
+		/// DAL.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">vintFK is zero or negative.</exception>
 		public bool DeleteRowsByFKRTILog(int vintFK)
 			{
+			// A key that was never filled in must not turn into a delete. It is thrown rather than
+			// returned as false, because false is the DAL's own answer.
+			if (vintFK <= 0)
+				{
+				throw new ArgumentOutOfRangeException("vintFK", vintFK, "The RTILog key must be greater than zero.");
+				}
+
 			// Starts true, but every path that reaches the return has overwritten it with the
 			// DAL's result. A true here is therefore never a default that survived a skipped call.
 			bool blnResult = true;
@@ -68,11 +77,18 @@
 
 		/// <summary>
 		/// Same flow as the FKRTILog delete, but the key is a long and the call goes to
-		/// DeleteByWFKEmployee. No narrowing to int happens, so the full long range reaches the
+		/// DeleteByWFKEmployee. No narrowing to int happens, so every positive long reaches the
 		/// DAL.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">vlngWFK is zero or negative.</exception>
 		public bool DeleteRowsByWFKEmployee(long vlngWFK)
 			{
+			// Refused before any data access, as in the RTILog delete.
+			if (vlngWFK <= 0)
+				{
+				throw new ArgumentOutOfRangeException("vlngWFK", vlngWFK, "The WFKEmployee key must be greater than zero.");
+				}
+
 			bool blnResult = true;
 
 			IXVENOR.clsDALPay clsDALPay = new IXVENOR.clsDALPay();
@@ -100,8 +116,15 @@
 		/// Long-keyed delete routed to DeleteByWFKPortalRegistration. Result handling and exception
 		/// propagation match the other deletes in this region.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">vlngWFK is zero or negative.</exception>
 		public bool DeleteRowsByWFKPortalRegistration(long vlngWFK)
 			{
+			// Refused before any data access, as in the RTILog delete.
+			if (vlngWFK <= 0)
+				{
+				throw new ArgumentOutOfRangeException("vlngWFK", vlngWFK, "The WFKPortalRegistration key must be greater than zero.");
+				}
+
 			bool blnResult = true;
 
 			IXVENOR.clsDALPay clsDALPay = new IXVENOR.clsDALPay();
@@ -127,8 +150,15 @@
 		/// Int-keyed delete routed to DeleteByFKPayrollGroup. Like every delete here, it creates
 		/// its own DAL object, so it can be called on its own without any set-up call first.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">vintFK is zero or negative.</exception>
 		public bool DeleteRowsByFKPayrollGroup(int vintFK)
 			{
+			// Refused before any data access, as in the RTILog delete.
+			if (vintFK <= 0)
+				{
+				throw new ArgumentOutOfRangeException("vintFK", vintFK, "The PayrollGroup key must be greater than zero.");
+				}
+
 			bool blnResult = true;
 
 			IXVENOR.clsDALPay clsDALPay = new IXVENOR.clsDALPay();
